When the Pending work text is resolved again, for example after a language change, and the backlog read or a text lookup fails partway, the surface is left wrong. The heading is already in the new language, the list is empty or cut short, and an empty list counts as nothing waiting, although sales may still be queued. A failed refresh must never look like a cleared backlog. When it fails, the heading, texts and rows shown before should all stay as they were, and the failure should still reach the caller. Successful refreshes should show what they show today.

Resolve currently mixes two kinds of work. It assigns Title, Intro and EmptyMessage one after another straight from the localiser, then clears Rows, and only then calls this.query.Read(). Each row is added to the visible collection as soon as its text has been looked up. Any of those steps can throw, and by the time most of them run, something the user sees has already been overwritten.

The worst case is the read itself. Rows.Clear() runs before Read(), so if the read throws, the collection stays empty. HasRows is just Rows.Count > 0 and IsEmpty is Rows.Count == 0, so the view model then claims that nothing is waiting, and IsEmpty is documented as pairing with EmptyMessage. A failure to find out how much work is pending becomes a statement that there is none. On a surface whose purpose is to reveal stuck work, that is the one wrong answer it must not give.

Take an instance that shows two rows, one with a count of 3 and one with a count of 1, when the language changes and Read() throws. Under the present lines Title, Intro and EmptyMessage are already in the new language, Rows.Count is 0, HasRows is false and IsEmpty is true. With the reworked Resolve the exception leaves before any property is assigned, so Title keeps its old text, Rows still holds the same two rows, HasRows stays true and IsEmpty stays false.

The second case is quieter. Suppose Read() succeeds with two lines, but the text lookup for the second line throws. Today the first row has already been added, so Rows.Count is 1 and the backlog looks shorter than it is, with nothing to show that a category is missing. With the rows rendered into a private list first, that half-built list is simply dropped and the two earlier rows remain. This is why moving the Read() call above Clear() is not enough: the rendering of every line has to finish as well before the visible collection is touched.

So I split the work into a part that can fail and a part that publishes. The three texts go into locals, a helper reads the backlog and returns fully rendered rows, and only after that are the properties assigned and Rows cleared and refilled. The lookups keep their order, with the texts first and the read after them, so whichever failure comes first today still comes first. I keep the same ObservableCollection instance instead of swapping in a new one, because Rows has only a getter and a bound view probably listens to that object.

I considered catching the exception inside Resolve and showing some error text. That would need wording that does not exist here, and it would hide the failure from whoever triggered the refresh. Letting it propagate keeps today's contract; the change is only in the state left behind. How that caller treats the exception still has to be checked, but keeping the last good content is right whether it is logged, shown or rethrown. The cost is that after a failure the rows may be out of date and in the previous language, so I say in the comments on Rows and IsEmpty that they describe the last complete read.

A few edges stay as they are. A read that succeeds with no lines still empties Rows and makes IsEmpty true, which is then a genuine answer. A first resolve that fails has no earlier content to keep, and the exception still comes out. Between Clear() and the last Add() a listener on the collection can still see a partial list, but no read or lookup happens in that window any more. The network setup page exposes an instance through a nullable Waiting property, and since no public member changes its name or type, that use is unaffected.

The tests should use a query that answers once and then throws, and assert that the title, texts, rows and both flags match what they were before the second resolve, and that the exception still surfaces. A second test should have the localiser fail on the last line's text and check that no shortened list appears. A third should resolve twice successfully and confirm that rows are replaced rather than doubled, and that an empty second read does clear them.

@@ -46,28 +46,54 @@
     /// <summary>The localiser that provides the text above; exposed for formatting.</summary>
     public ILocaliser Localiser { get; }
 
-    /// <summary>The backlog, one rendered row per category; empty when none is waiting.</summary>
+    /// <summary>
+    /// The backlog as of the last complete read, one rendered row per category; empty when
+    /// none was waiting. A refresh that fails leaves the earlier rows in place.
+    /// </summary>
     public ObservableCollection<PendingWorkRowViewModel> Rows { get; }
 
     /// <summary>True while any category has waiting work.</summary>
     public bool HasRows => Rows.Count > 0;
 
-    /// <summary>True when nothing is waiting; pairs with <see cref="EmptyMessage"/>.</summary>
+    /// <summary>
+    /// True when the last complete read found nothing waiting; pairs with
+    /// <see cref="EmptyMessage"/>. A failed refresh never turns this true.
+    /// </summary>
     public bool IsEmpty => Rows.Count == 0;
 
     /// <inheritdoc/>
     protected override void Resolve()
     {
-        this.Title = this.Localiser.Text(SettingsStringKeys.PendingTitle);
-        this.Intro = this.Localiser.Text(SettingsStringKeys.PendingIntro);
-        this.EmptyMessage = this.Localiser.Text(SettingsStringKeys.PendingNone);
+        // The lookups and the read can throw, so all of them finish before anything on show is
+        // touched. A failure then leaves the earlier content whole, not an empty list that
+        // claims everything has been handled.
+        string title = this.Localiser.Text(SettingsStringKeys.PendingTitle);
+        string intro = this.Localiser.Text(SettingsStringKeys.PendingIntro);
+        string emptyMessage = this.Localiser.Text(SettingsStringKeys.PendingNone);
+        List<PendingWorkRowViewModel> rendered = this.RenderedRows();
 
-        // Resolve runs again when the language changes, so the rows are cleared and rebuilt from a
-        // fresh read rather than appended to.
+        this.Title = title;
+        this.Intro = intro;
+        this.EmptyMessage = emptyMessage;
+
+        // Resolve runs again when the language changes, so the rows are replaced by the fresh
+        // ones rather than appended to.
         this.Rows.Clear();
+        foreach (PendingWorkRowViewModel row in rendered)
+        {
+            this.Rows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Reads the backlog afresh and renders every line, leaving <see cref="Rows"/> alone.
+    /// </summary>
+    private List<PendingWorkRowViewModel> RenderedRows()
+    {
+        var rendered = new List<PendingWorkRowViewModel>();
         foreach (PendingWorkLine line in this.query.Read().Lines)
         {
-            this.Rows.Add(new PendingWorkRowViewModel(
+            rendered.Add(new PendingWorkRowViewModel(
                 Kind: this.Localiser.Text(ResourceKey.For(line.LabelKey)),
                 Detail: this.Localiser.Text(
                     SettingsStringKeys.PendingDetail,
@@ -78,6 +104,8 @@
                     }),
                 Reason: this.Localiser.Text(ReasonKeyFor(line))));
         }
+
+        return rendered;
     }
 
     private static ResourceKey ReasonKeyFor(PendingWorkLine line)
